Loading saved generation parameters into a collection that already has its parameters registered fails: any key present on both sides makes the load throw. Saved values should instead fill in the registered entries, and callers should be able to update a single parameter by key.

ReadXml deserializes a list of GenerationAdditionalParameters and pushes every entry straight into the SortedList with Add. The comment there states the consequence plainly: entries are added to whatever is already present, and a key that is already present makes SortedList.Add throw. The natural way to use this class is to register the known parameters with their display names and defaults through Add(key, value, displayName), then load the saved settings over them. That order is exactly the one that fails. There is also no method on the collection to change one parameter's value by key. Apart from reaching into the public Parameters list, the only update path is the Properties setter, which needs a whole dictionary.

I add a public Set(key, value) that updates the value of an existing entry and returns false for a missing key. That matches the Add overloads, which also report with a bool, and it matches the Properties setter's rule that assignment never creates parameters. ReadXml then calls Set first and only calls Parameters.Add when the key is new. I keep the existing entry rather than swapping in the deserialized object, so a display name or default type chosen at registration is not overwritten by whatever the file carried. Replacing the entry would be simpler, but it would throw that information away.

Take a collection holding "Namespace" with value "Default" and saved XML containing Namespace = "Generated". Today ReadXml throws ArgumentException from SortedList.Add. After the change, the existing entry's Value becomes "Generated" and the entry object stays the same one. An XML key that is not registered is still added as before. A duplicated key inside the XML itself no longer throws either: the later value wins. Set on a missing key returns false and leaves the collection unchanged.

Tests should pin down several things. Reading into an empty collection gives the same result as today. Reading over pre-registered keys keeps the registered entry and takes the saved value. Unknown keys are added. Set returns true or false correctly. WriteXml and the stored format are untouched.

@@ -81,6 +81,18 @@
             }
             return false;
         }
+        public bool Set(string key, string value)
+        {
+            // Only updates a key that is already present; a missing key is left out and false
+            // is returned, the same way the Properties setter skips unknown keys.
+            GenerationAdditionalParameters existing;
+            if (this.Parameters.TryGetValue(key, out existing))
+            {
+                existing.Value = value;
+                return true;
+            }
+            return false;
+        }
         public T1 Get<T1>(string key)
         {
             // A missing key throws from the SortedList indexer rather than returning a default.
@@ -102,9 +114,12 @@
             reader.ReadEndElement();
             foreach (var param in newParams)
             {
-                // Entries are added to whatever is already present, and a key that is already
-                // present makes SortedList.Add throw.
-                this.Parameters.Add(param.Key, param);
+                // Keys that are already present keep their entry and take the saved value, so
+                // parameters registered before reading are filled in rather than rejected.
+                if (!this.Set(param.Key, param.Value))
+                {
+                    this.Parameters.Add(param.Key, param);
+                }
             }
         }
 
